Updating a customer address can leave it with coordinates that belong to a different place. When an update changes the street, city, postal code or country but brings no coordinates, the old position stays attached to the new text, so anything that trusts the position, such as a delivery, may go to the former address. After such an update the coordinates should be empty instead. Coordinates supplied in the same update must always win. Corrections of letter case or surrounding spaces, filling in a field that was blank, and changes to the note alone must keep the position.

Update treats the six properties of an address as independent. Each one is assigned from inside its own IfIsSet callback, and a property whose callback is not invoked keeps its current value. For Street or Note that is exactly what a partial update should do. For Coordinates it is wrong in one situation, because the coordinates are not an independent fact: they are the position of the place that the street, city, postal code and country describe.

Take an address with Street "Main Street 1", City "Bratislava" and a point in Bratislava as Coordinates. An update arrives that sets Street to "Station Road 5" and City to "Kosice" and says nothing about the position. Under the present lines both strings are replaced and the Coordinates callback does not run, so the object now describes a building in Kosice with a point in Bratislava. Nothing marks the mismatch. With the new lines the same update ends with the two new strings and Coordinates equal to null, which honestly says that the position is not known.

The stale value does not stay local either. A customer holds its address and its delivery address as instances of this class and clones them, and a CustomerAddress built from one takes over its Coordinates as they are. Whatever consumes the position further on probably has no means of telling that it is older than the text beside it. The one moment at which the old and the new text are both known is inside Update, so that is where the decision belongs.

To decide, I need the state before the callbacks write anything. The class already offers a suitable snapshot: DeepClone gives a copy that shares no mutable state with its source, so taking one right after the null check preserves the previous strings while the callbacks overwrite the live ones. Four separate locals would do the same job with more noise. I also need to know whether the update brought coordinates, and the callback for that field is the natural place to record it, since it runs only when the field is set. This relies on IfIsSet calling back before it returns, which is probably so, as the existing assignments would otherwise be unreliable for any caller reading the properties after Update.

An alternative is to clear the coordinates directly inside the Street, City, PostalCode and Country callbacks. I reject it because a set field is not the same as a changed field. A client that submits its whole form probably sends all four strings each time, and fixing a typo in the note would then wipe a perfectly good position. Comparing the text before and after avoids that: a field that is resent with the same value does not count as a move.

The comparison should not be stricter than the meaning of the text. If Street goes from "Main Street 1" to "main street 1 ", the stored text does change, but the place does not. The present lines keep the coordinates there, and the new lines do too, because the values are trimmed and compared with StringComparison.OrdinalIgnoreCase. I go no further than that. Recognising abbreviations or accents as equal would be guesswork, and a wrong guess would keep a wrong position, which is the worse of the two mistakes.

Blank fields need a deliberate choice. If PostalCode is null and an update fills it in, the address becomes more complete but has not contradicted its position, so the coordinates stay. The opposite direction, erasing a field that had a value, does count as a move. Otherwise there would be a way around the rule: one update blanks the street, the next one fills in a different street, neither is treated as a move, and the old point survives after all. So the test asks whether a previous value that was not blank has been replaced or removed.

Supplied coordinates take precedence in every case, whether or not the text changes. An update that carries a new street and a new point ends with that point, and a caller who wants to keep the old position across a rewording can send it again in the same update. The null check at the top still comes first, so a null update throws before the snapshot is taken.

The behaviour visible to callers changes in just this respect: Coordinates can become null after an update that did not mention them. That deserves to be written down where people will look, so the summary on Update, the description of Coordinates and the opening comment should all state it. The comment above the callbacks also needs adjusting, since its claim that an uninvoked callback means an unchanged property now has an exception.

Tests should pin down a replaced street and a replaced country without coordinates, both ending in null; a replaced street with new coordinates, ending in the new ones; a resent identical street, a change of case and a note on its own, all keeping the position; a blank postal code being filled in, which keeps it; and an erased street, which clears it. A case with coordinates explicitly set to null is worth adding as well, to check how IfIsSet treats a set null.

@@ -1,6 +1,8 @@
 /*
  * Holds the editable fields of a customer address. It can be filled from a CustomerAddress or
  * copied from another instance, then patched field by field from an UpdateCustomerAddress.
+ * The coordinates belong to the address text: a patch that moves the address without bringing
+ * coordinates of its own clears them.
  * DeepClone goes through the copy constructor, so a clone and its source share no mutable state:
  * the strings are immutable and the nullable coordinates are copied by value.
  */
@@ -60,6 +62,10 @@
 
         public string Country { get; set; }
 
+        /// <summary>
+        /// Position of the place described by the street, city, postal code and country; null when
+        /// it is not known. Update clears it when the address moves and no position is supplied.
+        /// </summary>
         public GeoCoordinates? Coordinates { get; set; }
 
         public string Note { get; set; }
@@ -69,6 +75,12 @@
             return new CreateUpdateCustomerAddress(this);
         }
 
+        /// <summary>
+        /// Applies the fields that are set in the update and leaves the others alone, with one
+        /// exception: if the street, city, postal code or country is replaced or erased and the
+        /// update has no coordinates, the current coordinates are cleared. To keep them, supply
+        /// them in the same update.
+        /// </summary>
         public void Update(UpdateCustomerAddress update)
         {
             if (update == null)
@@ -76,14 +88,25 @@
                 throw new ArgumentNullException(nameof(update));
             }
 
-            // Each property is written only from inside its own IfIsSet callback, so a property
-            // whose callback is not invoked keeps its current value.
+            // Taken before anything is written, to tell afterwards whether the address has moved.
+            var previous = DeepClone();
+            var coordinatesSupplied = false;
+
+            // Each property is written from inside its own IfIsSet callback, so a property whose
+            // callback is not invoked keeps its current value. Only Coordinates is looked at again
+            // once all callbacks have run.
             update.Street     .IfIsSet(v => { Street      = v; });
             update.City       .IfIsSet(v => { City        = v; });
             update.PostalCode .IfIsSet(v => { PostalCode  = v; });
             update.Country    .IfIsSet(v => { Country     = v; });
-            update.Coordinates.IfIsSet(v => { Coordinates = v; });
+            update.Coordinates.IfIsSet(v => { Coordinates = v; coordinatesSupplied = true; });
             update.Note       .IfIsSet(v => { Note        = v; });
+
+            // The old position does not describe the new place; unknown is better than wrong.
+            if (!coordinatesSupplied && HasMovedFrom(previous))
+            {
+                Coordinates = null;
+            }
         }
 
         #region IDeepCloneable implementation
@@ -91,5 +114,28 @@
         object IDeepCloneable.DeepClone() => this.DeepClone();
 
         #endregion
+
+        private bool HasMovedFrom(CreateUpdateCustomerAddress previous)
+        {
+            return IsReplaced(previous.Street,     Street)
+                || IsReplaced(previous.City,       City)
+                || IsReplaced(previous.PostalCode, PostalCode)
+                || IsReplaced(previous.Country,    Country);
+        }
+
+        /// <summary>
+        /// Tells whether a known value was erased or gave way to a different one. Letter case and
+        /// surrounding white space do not count as a difference.
+        /// </summary>
+        private static bool IsReplaced(string previous, string current)
+        {
+            // Filling in a blank field completes the address, it does not move it.
+            if (string.IsNullOrWhiteSpace(previous))
+            {
+                return false;
+            }
+
+            return !string.Equals(previous.Trim(), current?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
